When a clone from secondary storage is set up against the wrong archived locators, secondary discovery gives up at the first storage resource that has no match. The failure never says which primary resource or snapshot it concerns, so someone with several wrong volumes must fix and retry them one by one. A single run should report every resource without a match, each with its primary storage, snapshot name and compared locators, still as one -1 failure opening with today's text. Missing snapshot info, a failed lookup or an exception should still end discovery immediately and take precedence, with mismatches already found kept in the log.

At present, when no archived locator equals any discovered secondary locator for a resource, the block under the foundLocator check builds a message, sets -1 on result and returns from inside the loops. Whatever resources come after that one are never looked at. The header comment says the same: no match stops the walk. That suits a broken environment, but a mismatch is usually a configuration mistake, and the same mistake probably affects several volumes of one clone at once.

The message has a second gap. It lists the archived and discovered pairs, but it never names the primary resource being matched or its snapshot. With an empty archived locator list there are no pairs either, so the text ends after the advice about mirror or vault relationships and gives nothing to act on. Once several resources share one message, naming each is essential, because otherwise the pairs from different volumes run together.

I keep a list of unmatched entries for the whole walk, add to it where the early return stands today, and turn it into a single failure once the loops are done. Storing the failure in result as I go would not work, because result is assigned again by GetSecondary for the next resource, and a later success would erase the mismatch. The list has to live outside the loops, and the final Set has to come after them, still inside the try.

Take two resources, volA and volB, with one archived locator svmB/vol1, where discovery finds svmB/vol8 for volA and svmB/vol9 for volB. The present lines return -1 with the single pair vol1 against vol8, and volB is not examined. With the new lines the result is still -1 and opens with the same two sentences, but an entry for volA with its vol8 pair is followed by an entry for volB with its vol9 pair. With an empty archived list, each entry is just its heading line, which still says which storage and snapshot to look at.

Going on past a mismatch raises the question of what happens when something worse follows. If volA has no match and the lookup for volB then fails, today's caller gets the mismatch; under the new lines it gets the lookup failure, and an exception likewise ends up as its own message through the catch. I accept that order. Discovery that could not finish is the more basic problem, and mixing the two would alter the code and message of the lookup. So that the mismatch is not lost, I write each entry to the log at error level at the moment it is found.

Several components probably sit on the same volume and share a snapshot, which would repeat an identical block for each of them. I add an entry only when the list does not hold the same text yet. The heading uses GetStorageInfo and primarySnapshotName. The resource's own name has not been rewritten when it is unmatched, and the snapshot name is the primary one held in a local, so a match on a neighbouring resource should not leak a secondary name into the report.

There are two side effects on a failing request: it now performs lookups for the remaining resources, and matching resources after the first mismatch also get their names rewritten before the failure is returned. The header already describes the rewriting as happening on the objects being walked, so a failed request could be left partly rewritten before. The clone workflow and the pre-verification activity both construct this activity without arguments, and that stays as it is. The header and the comment above the lookup both describe the early stop, so both need correcting.

Tests should pin down two unmatched resources giving one -1 failure that names both, and an unmatched resource followed by a matching one still failing, since that is the case where a reassigned result could hide the problem. Further cases are an empty archived list naming its resource, a failed lookup after a mismatch returning the lookup's own result, and identical entries appearing once.

@@ -5,7 +5,8 @@
  * volume and asks the resource for its secondary locators. When the clone configuration is an
  * SmCloneConfiguration, it matches those locators against the configuration's archived locators by
  * SVM and volume name. A match rewrites the resource name and snapshot name on the objects being
- * walked. Missing snapshot info, a failed lookup or no match stops the walk with a failure.
+ * walked. Missing snapshot info or a failed lookup stops the walk with a failure. A resource with
+ * no match does not stop it; all such resources are reported together in one failure at the end.
  * CanExecute lets the activity run only when CloneHelper.IsSecondary accepts the request.
  */
 using System;
@@ -36,6 +37,10 @@
                 LogUtility.WriteLog("DiscoverSecondarySnapshotActivity - Begin");
 
                 var createCloneRequest = request as SmCreateCloneRequest;
+
+                // One entry per resource without an archived locator match. The walk goes on past
+                // such a resource, so that a single run reports all of them.
+                var unmatchedResources = new List<string>();
 
                 // A request of another type, or a null Backups, throws here and ends in the catch
                 // with -1.
@@ -81,8 +86,9 @@
                                 LogUtility.WriteLog(string.Format("DiscoverSecondarySnapshotActivity: SmSnapshotLocatorInfo:VersionUuid - {0}", snapshotLocatorInfo.VersionUuid));
                                 LogUtility.WriteLog(string.Format("DiscoverSecondarySnapshotActivity: SmSnapshotLocatorInfo:Volume - {0}", snapshotLocatorInfo.Volume));
 
-                                // The result is overwritten on each iteration; a "not found"
-                                // failure set further down returns at once.
+                                // The result is overwritten on each iteration, so a missing
+                                // match is kept in unmatchedResources and becomes a failure
+                                // only after the walk; a failed lookup still returns at once.
                                 result = primaryStorageResource.GetSecondary(snapshotLocatorInfo.VersionUuid, primarySnapshotName, request.UserOperationContext,
                                     out secondaryLocators, request);
 
@@ -149,22 +155,38 @@
                                             }
                                         }
 
-                                        // A missing match records a -1 result and returns it.
+                                        // A missing match is recorded and the walk continues.
                                         if (!foundLocator)
                                         {
                                             // An empty archived locator list can never set
                                             // foundLocator, so it fails the same way as a
                                             // mismatch.
-                                            string message = string.Format("Archived locator match is not found in discovered secondary snapshot locators. " +
-                                                "Please verify configured clone dataset archived locators with secondary mirror or vault relationships. {0}", verifyLocators.ToString());
-                                            result.Set(-1, message);
-                                            return result;
+                                            string unmatchedResource = string.Format("Primary Storage: {0}, Primary Snapshot: {1}{2}{3}",
+                                                primaryStorageResource.GetStorageInfo(), primarySnapshotName, Environment.NewLine, verifyLocators.ToString());
+
+                                            // Components that share a volume and snapshot give
+                                            // the same entry, which is reported once. It is
+                                            // logged here because a later lookup failure or
+                                            // exception is returned in place of the mismatches.
+                                            if (!unmatchedResources.Contains(unmatchedResource))
+                                            {
+                                                unmatchedResources.Add(unmatchedResource);
+                                                LogUtility.WriteLog(eLogLevel.Error, string.Format("DiscoverSecondarySnapshotActivity: Archived locator match is not found for {0}", unmatchedResource));
+                                            }
                                         }
                                     }
                                 }
                             }
                         }
                     }
+                }
+
+                // Every entry ends with a line break, so the entries are simply joined.
+                if (unmatchedResources.Count > 0)
+                {
+                    string message = string.Format("Archived locator match is not found in discovered secondary snapshot locators. " +
+                        "Please verify configured clone dataset archived locators with secondary mirror or vault relationships. {0}", string.Concat(unmatchedResources));
+                    result.Set(-1, message);
                 }
             }
             catch (Exception ex)
